The test ActorLvl table gives level figures to soldier 9102 only. The magic barracks' 9103 and the barracks' kinds 2011 to 2014 have none, so a test that fields them finds no hp, attack or defence. Give them 9102's figures and leave the existing rows as they are.

The table ends up with four rows: first, army, second and archer. Only army describes a soldier, and its id is fixed at 9102. The other recruitable soldiers, 9103 from the magic barracks and the kinds 2011 to 2014 from the barracks, are probably defined as actors and as recruits elsewhere in the test data, but they have no row here. Whatever reads a soldier's level figures by id probably gets nothing for them. A test that puts witches or dwarfs into an army would then stumble on the fixture and not on the code it means to check.

I turn the soldier's row into a local function that takes the id, the same shape the heroes already have through hero. Copying the block five times would let the figures drift apart. Pointing every test at 9102 would leave the other kinds untestable. All soldiers share one set of figures because nothing here calls for different ones, and a plain common value keeps expected results easy to work out. That means the witch also gets a physical attack. If a test needs magic figures for her, that is a separate decision about balance data, and I leave it out.

For 9102 nothing changes: hp 100 growing by 10, physical attack 20 growing by 5, physical defence 5, the same model, and still the second row. For 9103 the present table has no row at all, while the new one gives hp 100, attack 20 and defence 5. The same goes for 2011. The table grows from four rows to nine, with the five new ones after the archer. Any check that counts this table's rows would notice, so that still has to be checked. The rows have to be built before the vector is started, so the sequence is turned into an array first.

The summary above the method names only 9102 as a soldier, so it needs a sentence on the others. A test should look up each of 9103 and 2011 to 2014, find a row, and compare its hp, attack, defence and growth with those of 9102. It should also confirm that the heroes' rows and 9102 read as they do today.

@@ -82,7 +82,8 @@
     /// ActorLvl.bytes: the heroes start with full rage for their active skill 9132 (at each star) and attack with 9131
     /// (the archer with 9133, its arrows), AI 9151; their passives 9191 and 9192 (StratocracySkill), their fates
     /// (FateDoc: 9101 in both, 9104 in the first, the archer in the second); their soldiers 9102. Their strength,
-    /// intellect, physique and charm (the attribute details, a visit's hero).
+    /// intellect, physique and charm (the attribute details, a visit's hero). The other soldiers, the magic barracks' 9103
+    /// and the barracks' kinds 2011–2014, have the figures of 9102.
     /// </summary>
     static byte[] BuildActorLvl()
     {
@@ -118,16 +119,21 @@
         var first = hero(9101, new[] { 1, 2 }, new[] { 60, 40, 55, 45 });
         var second = hero(9104, new[] { 1 }, new[] { 50, 70, 45, 60 });
         var archer = hero(9105, new[] { 2 }, new[] { 45, 35, 40, 30 }, 9133);
-        ActorLvl.StartActorLvl(b);
-        ActorLvl.AddId(b, 9102);
-        ActorLvl.AddSoldierHp(b, 100);
-        ActorLvl.AddSoldierGrowHP(b, 10);
-        ActorLvl.AddSoldierPhyAtk(b, 20);
-        ActorLvl.AddSoldierGrowPhyAtk(b, 5);
-        ActorLvl.AddSoldierPhyDef(b, 5);
-        ActorLvl.AddModel(b, StructCommonResource.CreateStructCommonResource(b, 1, 1));
-        var army = ActorLvl.EndActorLvl(b);
-        ActorLvlRefData.FinishActorLvlRefDataBuffer(b, ActorLvlRefData.CreateActorLvlRefData(b, ActorLvlRefData.CreateActorLvlsVector(b, new[] { first, army, second, archer })));
+        Offset<ActorLvl> soldier(int _id)
+        {
+            ActorLvl.StartActorLvl(b);
+            ActorLvl.AddId(b, _id);
+            ActorLvl.AddSoldierHp(b, 100);
+            ActorLvl.AddSoldierGrowHP(b, 10);
+            ActorLvl.AddSoldierPhyAtk(b, 20);
+            ActorLvl.AddSoldierGrowPhyAtk(b, 5);
+            ActorLvl.AddSoldierPhyDef(b, 5);
+            ActorLvl.AddModel(b, StructCommonResource.CreateStructCommonResource(b, 1, 1));
+            return ActorLvl.EndActorLvl(b);
+        }
+        var army = soldier(9102);
+        var others = new[] { 9103, 2011, 2012, 2013, 2014 }.Select(id => soldier(id)).ToArray();
+        ActorLvlRefData.FinishActorLvlRefDataBuffer(b, ActorLvlRefData.CreateActorLvlRefData(b, ActorLvlRefData.CreateActorLvlsVector(b, new[] { first, army, second, archer }.Concat(others).ToArray())));
         return b.SizedByteArray();
     }
 
